The red and blue flash in this level is fixed at three flashes of 0.4 seconds each, and changing the rhythm means rewriting a long run of copied statements by hand. I want the number of flashes and the length of each step to be adjustable per scene from the Inspector. Scenes that leave the settings alone must look exactly as they do today: three flashes, 0.4 seconds per step, ending hidden and low with no trailing wait. A flash count of zero or less should leave both objects untouched.

The coroutine spells out the whole animation as a straight sequence. It shows the third child of red and blue and sets the second child's sortingOrder to 555, waits 0.4 seconds, hides the third child and sets the order to -5, waits again, and repeats until the third flash has gone dark. The number of flashes exists nowhere as a value; it is simply how often the statements were copied. The duration is a literal repeated at each of the five waits.

That makes the rhythm awkward to tune. A fourth flash needs two more waits and eight more statements, all of which must agree with the earlier copies. A different tempo needs the same number changed in five places, and missing one gives an uneven blink that compiles happily. Since red and blue are already assigned as public fields on the component, the flash count and step length belong next to them, where a scene can set them without touching code.

I add two public fields, flashCount with a default of 3 and flashInterval with a default of 0.4f. One interval is enough, because the lit step and the dark step use the same 0.4f today; separate values would be a choice the present animation never makes. Unity keeps the field initialiser for a serialized component whose saved data lacks the field, so existing scenes should pick up 3 and 0.4 without being resaved. I still want to confirm that by opening a scene that uses the component.

With the count as a value, the coroutine becomes a loop. The two states move into ShowHighlight and HideHighlight, each holding the four statements that the sequence already uses for that state. I prefer two small methods to one taking a bool, because the existing statements can stay exactly as they are, with no conditional picking between 555 and -5. The sorting orders remain literals: they decide how the sprites layer against the rest of the scene, which is a separate matter from rhythm.

The detail that needs care is where the waits fall. The current sequence has five waits for three flashes, not six, because it finishes as soon as the last dark state is set. A naive loop that waits after every dark state would keep the coroutine alive for one more interval. I therefore put the dark wait at the top of the loop body, guarded by i > 0, so it only separates consecutive flashes. The first ShowHighlight still runs before any yield, so the objects light up immediately when the coroutine starts.

With the defaults, the old lines light the objects at 0, 0.8 and 1.6 seconds and darken them at 0.4, 1.2 and 2.0 seconds, give or take frame rounding. The loop gives the same times, because it performs 2 * 3 - 1 = 5 waits of 0.4. With flashCount at 5 and flashInterval at 0.2, the new code lights them at 0, 0.4, 0.8, 1.2 and 1.6 and ends dark at 1.8 seconds after nine waits. The old lines cannot produce that without being rewritten.

A flashCount of zero or a negative value means the loop body never runs, so neither the third child nor the sorting order changes. That seems the least surprising reading of no flashes, and I state it in the comment rather than clamping the value. An interval of zero is still harmless, as each wait then resumes on a following frame and the flash simply becomes very fast. The loop reads both fields as it goes, so altering them in Play mode affects a flash already under way, which is handy while tuning.

The comments have to move with the code. The header states three times and 0.4 seconds, and the remark inside the coroutine talks about five waits and about 2 seconds; neither holds once the values are adjustable. The requirement of three children and a SpriteRenderer on the second child describes the state methods, so it belongs with them. FinishDelay keeps its name and signature, so whatever starts it does not need to change.

A play mode test should give red and blue three children each, with a SpriteRenderer on the second, and start the flash with default values. It should check that the third child is active and the order is 555 straight away, then count three lit phases and confirm the final state is inactive at -5. A second case with a count of 1 should see one lit phase, and a third with a count of 0 should find both objects exactly as they were set up.

@@ -1,7 +1,7 @@
 /*
- * Flashes the red and blue objects three times. Each cycle shows their third child and lifts their
- * second child's sprite to sorting order 555 for 0.4 seconds, then hides the third child and drops
- * that sprite to -5 for 0.4 seconds.
+ * Flashes the red and blue objects flashCount times. Each cycle shows their third child and lifts
+ * their second child's sprite to sorting order 555 for flashInterval seconds, then hides the third
+ * child and drops that sprite to -5 for the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 	public GameObject blue;	
 
 	/// <summary>
+	/// Number of flashes. Zero or less leaves both objects untouched.
+	/// </summary>
+	public int flashCount = 3;
+
+	/// <summary>
+	/// Length in seconds of each lit step and of each dark step between flashes.
+	/// </summary>
+	public float flashInterval = 0.4f;
+
+	/// <summary>
 	/// Entry point. The coroutine runs on this MonoBehaviour, so deactivating or destroying its
 	/// GameObject stops the flashing midway.
 	/// </summary>
@@ -22,51 +32,35 @@
 	}
 
 	/// <summary>
-	/// Child indices are fixed: red and blue each need at least three children, and the second
-	/// child must carry a SpriteRenderer.
+	/// Ends in the hidden, low state, without a wait after the last flash.
 	/// </summary>
 	IEnumerator FinishDelay()
+	{
+		for (int i = 0; i < flashCount; i++)
+		{
+			if (i > 0)
+				yield return new WaitForSeconds (flashInterval);
+
+			ShowHighlight ();
+			yield return new WaitForSeconds (flashInterval);
+			HideHighlight ();
+		}
+	}
+
+	/// <summary>
+	/// Child indices are fixed, here and in HideHighlight: red and blue each need at least three
+	/// children, and the second child must carry a SpriteRenderer.
+	/// </summary>
+	void ShowHighlight()
 	{
 		red.transform.GetChild (2).gameObject.SetActive (true);
 		blue.transform.GetChild (2).gameObject.SetActive (true);
 		red.transform.GetChild (1).GetComponent<SpriteRenderer> ().sortingOrder = 555;
 		blue.transform.GetChild (1).GetComponent<SpriteRenderer> ().sortingOrder = 555;
+	}
 
-		yield return new WaitForSeconds (0.4f);
-
-
-		red.transform.GetChild (2).gameObject.SetActive (false);
-		blue.transform.GetChild (2).gameObject.SetActive (false);
-		red.transform.GetChild (1).GetComponent<SpriteRenderer> ().sortingOrder = -5;
-		blue.transform.GetChild (1).GetComponent<SpriteRenderer> ().sortingOrder = -5;
-
-		yield return new WaitForSeconds (0.4f);
-
-		red.transform.GetChild (2).gameObject.SetActive (true);
-		blue.transform.GetChild (2).gameObject.SetActive (true);
-		red.transform.GetChild (1).GetComponent<SpriteRenderer> ().sortingOrder = 555;
-		blue.transform.GetChild (1).GetComponent<SpriteRenderer> ().sortingOrder = 555;
-
-		yield return new WaitForSeconds (0.4f);
-
-
-		red.transform.GetChild (2).gameObject.SetActive (false);
-		blue.transform.GetChild (2).gameObject.SetActive (false);
-		red.transform.GetChild (1).GetComponent<SpriteRenderer> ().sortingOrder = -5;
-		blue.transform.GetChild (1).GetComponent<SpriteRenderer> ().sortingOrder = -5;
-
-		yield return new WaitForSeconds (0.4f);
-
-		red.transform.GetChild (2).gameObject.SetActive (true);
-		blue.transform.GetChild (2).gameObject.SetActive (true);
-		red.transform.GetChild (1).GetComponent<SpriteRenderer> ().sortingOrder = 555;
-		blue.transform.GetChild (1).GetComponent<SpriteRenderer> ().sortingOrder = 555;
-
-		yield return new WaitForSeconds (0.4f);
-
-
-		// Ends in the hidden, low state after five waits of 0.4 seconds, about 2 seconds after the
-		// start.
+	void HideHighlight()
+	{
 		red.transform.GetChild (2).gameObject.SetActive (false);
 		blue.transform.GetChild (2).gameObject.SetActive (false);
 		red.transform.GetChild (1).GetComponent<SpriteRenderer> ().sortingOrder = -5;
